Item records may carry a cooldown_time, and loading an item reads it, but the value is then dropped, so no screen can learn it from the loaded item. Make the cooldown available on the item, with zero for records that have none. The item service should also remember when an item was used: refuse a second use while the cooldown runs, and tell how much time is left, both as an amount and as a share of the full cooldown for a fill overlay. The caller supplies the current time. A running cooldown must not be lost when the item object is rebuilt. Existing item loading stays as it is.

LoadItemAsync already does the awkward half of this work. It looks up cooldown_time in the record, unboxes the double, converts it to int and falls back to 0 when the value is missing. The result goes into a local called cooldown, and the lines that then fill the new ItemData set Id, Name and the rest without ever touching it. ItemData itself has no member that could hold it. The table value is therefore read on each first load and lost straight away.

The first step is to give ItemData a Cooldown field and assign the local to it. I leave the conversion where it stands, ahead of the point where the slot is filled. If a record held something other than a number there, the cast would throw before an unfinished item could land in mItemList, and I want to keep that order. Setting Cooldown next to Id also means that it is ready on the object LoadItemAsync returns, without waiting for the icon.

The bare number is not enough to be useful, because each panel would have to keep its own record of when an item was last used, and two panels showing the same item could disagree. One shared place is better. I considered putting the end time on ItemData beside Cooldown, which would be shorter. But that object is a cache entry: LoadItemAsync builds a fresh one whenever its slot is null, and a rebuilt one would come back with no memory of the use. So the end times live in ItemResource, in a dictionary keyed by item id and separate from mItemList.

The time comes in as an argument. Nothing in these lines says whether cooldown_time counts seconds or milliseconds, and I do not want to guess by reading a Unity clock here. The caller probably knows, and the summary states the contract: the same clock for every call, in the unit of cooldown_time. I use double so that a large timestamp keeps its precision; a float such as Time.time widens to it without a cast. The ratio is returned as float, since that is what a fill amount takes.

Take a record with id 5 and a cooldown_time of 30. Today the local becomes 30 and the returned ItemData offers no trace of it. With the change, Cooldown is 30. StartCooldown at time 100 returns true and stores 130. At 110, GetCooldownLeft gives 20, GetCooldownRatio gives about 0.67, and another StartCooldown returns false and leaves 130 in place. At exactly 130 the time left is 0 and the item can be started again, because an end equal to now counts as finished.

A record without cooldown_time gives Cooldown 0. StartCooldown then returns true every time and stores nothing, and the ratio returns 0 before it reaches the division. An id that was never started has no entry, so the time left is 0 as well. Finished entries stay in the dictionary until the next start overwrites them; there is at most one per item id, so I see no need to sweep them. GetCooldownLeft takes an id rather than an item, so a slot that only knows its id can ask without loading anything. The other two need Cooldown and therefore take the ItemData.

Existing callers should notice nothing. The panels read Icon, Name and Id from the item or compare its Id, and GameController builds the service with a parameterless constructor; all of that still compiles and means the same. Cooldowns only begin when someone calls StartCooldown. Whether the server also enforces them still has to be checked; this is meant for display and for holding back needless requests, not as the authority.

A test should pin down the boundary at the end time, the refused start that must not extend the running cooldown, and the item with a zero cooldown. It should also start a cooldown with one ItemData and query it with another that has the same Id and Cooldown, because that is the case that justifies keeping the end times outside the item.

@@ -21,6 +21,9 @@
 		private ArrayList 				mDataList;			
 		private ItemData[] 				mItemList;
 		private string[][]				mItemInfo;
+		// End time of each started cooldown by item id. Kept apart from mItemList so that a
+		// running cooldown survives when the ItemData object is rebuilt.
+		private Dictionary<int, double>	mCooldownEnd = new Dictionary<int, double>();
 
 		public ItemResource () {
 			if (Instance == null) {
@@ -143,12 +146,14 @@
 				Hashtable data = GetData (id);
 				string name = (string)data["name"];
 				string refName = (string)data["ref"];
+				// A record without cooldown_time has no cooldown.
 				int cooldown = data["cooldown_time"] != null ? (int)(double)data["cooldown_time"] : 0;
 
 				// The slot is filled before the icon arrives, so later calls find it and queue on
 				// Loading instead of starting a second load.
 				item = mItemList[id] = new ItemData();
 				item.Id = id;
+				item.Cooldown = cooldown;
 				// Falls back to the ref name when the record has no name, since the Hashtable
 				// indexer yields null for a missing key.
 				item.Name = name != null ? name : refName;
@@ -178,6 +183,46 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Starts the cooldown of an item at the given time. Returns false, and leaves the running
+		/// cooldown as it is, while the item is still cooling down. The caller picks the clock, but
+		/// it must be the same for every call and count in the unit of cooldown_time.
+		/// </summary>
+		public bool StartCooldown (ItemData item, double now) {
+			if (GetCooldownLeft (item.Id, now) > 0) {
+				return false;
+			}
+
+			if (item.Cooldown > 0) {
+				mCooldownEnd [item.Id] = now + item.Cooldown;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Time until the item can be used again, or 0 when no cooldown is running.
+		/// </summary>
+		public double GetCooldownLeft (int id, double now) {
+			double end;
+			if (!mCooldownEnd.TryGetValue (id, out end) || end <= now) {
+				return 0;
+			}
+
+			return end - now;
+		}
+
+		/// <summary>
+		/// Share of the cooldown still to run: 1 right after the start, 0 when the item is ready.
+		/// </summary>
+		public float GetCooldownRatio (ItemData item, double now) {
+			if (item.Cooldown <= 0) {
+				return 0f;
+			}
+
+			return (float)(GetCooldownLeft (item.Id, now) / item.Cooldown);
+		}
+
 		public string[] GetItemInfo(int id) {
 			return mItemInfo[id];
 		}
@@ -195,6 +240,11 @@
 		public bool Loading;
 
 		/// <summary>
+		/// Full length of the cooldown as given by cooldown_time, 0 when the item has none.
+		/// </summary>
+		public int Cooldown;
+
+		/// <summary>
 		/// Starts as an empty handler so Call can invoke it without a null check; Call then resets
 		/// it, so each registered callback runs once.
 		/// </summary>
